Every finished up sync replaces the whole up sync error list, even while the user is reading or working in it. The entries on screen are swapped for new objects each time, and nothing lets the screen prevent that. A screen should be able to pause these automatic rebuilds and resume them later, and several overlapping pauses must work together. A rebuild already waiting when a pause starts must also leave the list alone, without notifying the owner. When the last pause ends, at most one catch-up rebuild should follow, and only if one was held back. Explicit refreshes must keep working during a pause.

The constructor subscribes to UpSyncFinished with a handler whose only statement is a call to Refresh. The work that follows ends in BeginRefresh, which assigns a brand-new ObservableCollection to UpSyncErrorRecords and then invokes the constructor callback. So the list is never updated in place. Each finished up sync discards every UpSyncErrorItemViewModel the view is bound to and hands it a fresh set.

That is right for a list nobody is touching, and awkward for one somebody is working in. The records are a hierarchy of entries, so a view probably has selection, scroll position or expanded rows tied to the particular item objects. When those objects go, that state probably goes with them. The owner of the view model has no say in it: the only lever in this class is Dispose, which drops the subscription for good.

One way out would be to merge the new entries into the existing collection. That needs a reliable identity for each entry and a way to copy state between two item view models, and nothing in this class supplies either. It would also change a bound collection from a background thread, since the summary on BeginRefresh says that is where it runs. Letting the screen say when it does not want to be disturbed is much smaller and keeps the replace-everything model intact.

I therefore add PauseAutoRefresh and ResumeAutoRefresh. A boolean would be simpler, but two independent reasons to pause, say an open detail and a running edit, would then cancel each other. A counter fixes that: with two pauses and one resume the count goes from 2 to 1 and the list stays put, and the second resume brings it to 0 and releases it. A resume without a matching pause finds the count at 0 and returns, so it can never push the counter negative and spoil the next pause.

Beside the counter I need one flag saying that a rebuild was held back. It is deliberately not a count of missed up syncs, because each rebuild reads the full set of entries and one pass covers any number of them. Take a pause, three finished up syncs and a resume. Today that gives three calls to Refresh and, once they have run, three replacements of the list. With the new lines the handler sets the flag three times and queues nothing, and the resume queues exactly one job. If no up sync finishes during the pause and no automatic job is held back by it, the flag stays false and the resume queues nothing.

Stopping the handler is not enough. An up sync can finish just before the pause, so its job is already waiting or even reading when the user starts working. Those jobs have to respect the pause too, which means BeginRefresh must know whether it was started automatically. I give it an optional second parameter that defaults to false, so the explicit path keeps its present call. Automatic jobs go through a small QueueAutoRefresh that passes true and has an empty completion step, as no caller is waiting for that one.

Within the job I check for a pause after the entries are read and before UpSyncErrorRecords is assigned. A check before the read would save a wasted pass, but would miss a pause that begins during it, whereas the later check covers both the waiting time and the read. A job that is held back sets the flag and returns its jobResult without touching the list. It also skips the constructor callback, because telling the owner that errors were refreshed when they were not would be misleading.

Explicit calls to Refresh stay outside all of this. Someone who asks for a refresh during a pause wants to see the result, so those jobs never consult the counter. They do make a missed rebuild obsolete, so BeginRefresh clears the flag first. The order matters: if an up sync finishes during the read of a paused view model, the handler sets the flag again after the clearing and the resume still catches up. Clearing it after the read would lose that one. The price is that a read which throws has already dropped the flag, so the list then waits for the next up sync or explicit refresh, which I accept.

The view will probably pause and resume from the UI thread while jobs run in the background, so the counter and flag are guarded by one lock. I do not hold it while assigning UpSyncErrorRecords. The setter probably raises a change notification, and if that is marshalled to the UI thread while it waits for the same lock in PauseAutoRefresh, both would hang. That leaves a very short window in which a pause can begin between the check and the assignment, and one last replacement then gets through. I prefer that to a possible deadlock.

Dispose needs a small addition. A screen that closes may dispose the view model first and resume afterwards, and that resume should not queue work for a list nobody shows. Resetting the counter to 0 and clearing the flag makes the late resume fall into the branch for an unmatched one, without a separate disposed state.

The opening comment says each finished up sync reruns Refresh, which stops being true, so it has to describe the pause. The comment on the constructor callback should say that it fires for refreshes that replace the list, and the summary of UpSyncErrorRecords should mention that a pause holds the list still.

Tests should pin down the sequences rather than the fields: three finished up syncs under a pause leave the same collection instance in place and the resume replaces it once; nested pauses release only on the last resume; a job queued before the pause neither replaces the list nor fires the constructor callback; an explicit refresh during a pause does both, and a resume right after it queues nothing. Without any pause, each finished up sync must still queue its own rebuild.

@@ -1,7 +1,9 @@
 /*
  * Shows the up sync error hierarchy as a bindable collection of top-level UpSyncErrorItemViewModel
  * entries, rebuilt by a queued job. The constructor stores a callback and subscribes to
- * UpSyncFinished, so each finished up sync reruns Refresh. The job calls
+ * UpSyncFinished, so each finished up sync queues a rebuild. While automatic refreshing is paused
+ * nothing is queued for up syncs, an automatic job already under way leaves the list alone, and one
+ * catch-up job follows when the last pause ends. The job calls
  * RefreshErrorRelatedEntries, which groups queue entries by object and primary key and drops top
  * entries with nothing to show. It then replaces UpSyncErrorRecords and fires the constructor
  * callback. The callback passed to Refresh runs only afterwards, in the job's completion step.
@@ -23,6 +25,10 @@
         #region Private Members
         Action _upSyncErrorsRefreshedCallback;
         private new WeakSubscription<UpSyncFinished> _upSyncFinishedSubscription;
+        // Guards the two fields below, which callers and queued jobs touch from different threads.
+        private readonly object _autoRefreshLock = new object();
+        private int _autoRefreshPauseCount;
+        private bool _autoRefreshMissed;
 
         #endregion
 
@@ -34,7 +40,10 @@
             // population.
             _upSyncFinishedSubscription = new WeakSubscription<UpSyncFinished>(m =>
             {
-                Refresh();
+                if (!HoldBackAutoRefresh())
+                {
+                    QueueAutoRefresh();
+                }
             });
         }
 
@@ -47,6 +56,34 @@
             Refresh(callBack);
         }
 
+        /// <summary>
+        /// Keeps finished up syncs from replacing the list until ResumeAutoRefresh is called. Pauses nest.
+        /// </summary>
+        public void PauseAutoRefresh()
+        {
+            lock (_autoRefreshLock)
+            {
+                _autoRefreshPauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause. Ending the last one queues a single refresh if any was held back.
+        /// </summary>
+        public void ResumeAutoRefresh()
+        {
+            lock (_autoRefreshLock)
+            {
+                if (_autoRefreshPauseCount == 0 || --_autoRefreshPauseCount > 0 || !_autoRefreshMissed)
+                {
+                    return;
+                }
+                _autoRefreshMissed = false;
+            }
+            QueueAutoRefresh();
+        }
+
+        // An explicit refresh replaces the list even while automatic refreshing is paused.
         public void Refresh(Action callBack = null)
         {
             // Tagged "UpSyncQueue", the same tag the item view model's SetResyncState uses for its
@@ -67,14 +104,45 @@
         ///  Background thread where Database manipulation works are happening
         /// </summary>
         /// <param name="jobResult"></param>
+        /// <param name="isAutomatic">True for a refresh that has to respect a pause</param>
         /// <returns></returns>
-        private JobResult BeginRefresh(JobResult jobResult)
+        private JobResult BeginRefresh(JobResult jobResult, bool isAutomatic = false)
         {
-            UpSyncErrorRecords = new ObservableCollection<UpSyncErrorItemViewModel>(UpSyncErrorItemViewModel.RefreshErrorRelatedEntries());
-            // This constructor-level callback fires on every refresh, including ones started by
+            // Cleared before the read, so an up sync that finishes during it still counts as missed.
+            lock (_autoRefreshLock)
+            {
+                _autoRefreshMissed = false;
+            }
+            var records = new ObservableCollection<UpSyncErrorItemViewModel>(UpSyncErrorItemViewModel.RefreshErrorRelatedEntries());
+            // Checked after the read, so a pause that began while the job waited or read is respected.
+            if (isAutomatic && HoldBackAutoRefresh())
+            {
+                return jobResult;
+            }
+            UpSyncErrorRecords = records;
+            // This constructor-level callback fires on every refresh that replaces the list, including ones started by
             // UpSyncFinished, while a callback passed to Refresh applies only to that call.
             _upSyncErrorsRefreshedCallback?.Invoke();
             return jobResult;
+        }
+
+        // Uses the same job name and tag as Refresh, but has no per-call callback to run.
+        private void QueueAutoRefresh()
+        {
+            CommonAppCore.JobQueue.AddJob("RefreshUpSyncErrorView",
+                s => BeginRefresh(s, true),
+                r => { },
+                new[] { "UpSyncQueue" });
+        }
+
+        // Returns true while paused and remembers that a refresh has to be made up for.
+        private bool HoldBackAutoRefresh()
+        {
+            lock (_autoRefreshLock)
+            {
+                _autoRefreshMissed |= _autoRefreshPauseCount > 0;
+                return _autoRefreshPauseCount > 0;
+            }
         }
 
         public override void Dispose()
@@ -82,6 +150,12 @@
             // Releases the UpSyncFinished handler before base cleanup so later up syncs no longer
             // queue refreshes.
             _upSyncFinishedSubscription?.Dispose();
+            // Ends all pauses, so a resume that comes after disposal queues nothing.
+            lock (_autoRefreshLock)
+            {
+                _autoRefreshPauseCount = 0;
+                _autoRefreshMissed = false;
+            }
             base.Dispose();
         }
         #endregion
@@ -99,7 +173,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the colelction instance of UpSyncErrorItemViewModel
+        /// Gets or sets the colelction instance of UpSyncErrorItemViewModel. Finished up syncs do not
+        /// replace it while automatic refreshing is paused.
         /// </summary>
         public ObservableCollection<UpSyncErrorItemViewModel> UpSyncErrorRecords
         {
